The pre-play briefing shows at most three current missions. If the mission manager reports more than three, the rest are silently dropped, and the player never learns about them before the run starts.

The briefing should let the player page through all current missions in groups of three, using the left and right arrow keys, before starting. Space or keypad Enter should still start play exactly as it does now. With three or fewer missions, the screen should look and behave as it does today, including hiding unused slots.

Today `Start` fetches `MissionManager.CurrentMissions()` into a local list and loops over slots 0 to 2. For each slot it takes `list[i]` while `i < list.Count` and uses null past that. A null slot has its widget deactivated with `SetActiveRecursively(false)`, and a filled slot gets its Title, Description and Icon set. The list is discarded after `Start`, and the loop index is the mission index. Any mission at index 3 or later is never read. That is the gap: the widgets cap the view at three, and nothing lets the player reach the rest.

The screen already has three fixed widgets in the slot dictionary, so I do not want more widgets. I want pages of three over the same widgets. The list has to live beyond `Start`, so I keep it in a field next to a current page index and a `PerPage` constant of 3. The slot loop moves out of `Start` into its own `ShowPage` method, which offsets the mission index by `page * PerPage`. `Start` then stores the list, sets the page to 0 and calls `ShowPage`. The shop item counts and the `Buy` lines after the loop stay where they are.

Paging is driven from `Update`, which already polls keys. Space or keypad Enter keeps calling `Play`, and it now returns straight away, so a start key and an arrow pressed in the same frame do not also flip the page. Right arrow asks for the next page and left arrow for the previous one. A small `ChangePage` computes the target page and ignores it if it falls outside the range 0 to page count minus one. I clamp rather than wrap, because wrapping from the last page back to the first is easy to miss when there are only two pages. The page count is the ceiling of the mission count over `PerPage`, with a minimum of 1. An empty list then still counts as one page, and the arrows do nothing.

The one new behaviour inside the slot loop is reactivation. On a short last page a slot gets deactivated, and going back to a full page must show it again. I only call `SetActiveRecursively(true)` when the widget's game object is currently inactive. On a first page with all slots filled, no activation call happens at all, so the common case does exactly what it does today. The trade-off is that reactivating recursively turns on every child of the widget. That is the counterpart of the recursive deactivation the code already does, so it probably leaves the widget as it was before being hidden.

Take five missions. Today slots 0, 1 and 2 show missions 0, 1 and 2, and missions 3 and 4 are unreachable. With the new lines the first page is identical. Right arrow moves to page 1: slot 0 shows mission 3, slot 1 shows mission 4, and slot 2 gets index 5, which is past the end, so it is deactivated. The page count is (5 + 2) / 3 = 2, so a second right arrow targets page 2 and is ignored. Left arrow goes back to page 0, where slot 2 gets mission 2 and is reactivated because it is inactive.

Now take two missions, which is what the existing check on `mission3` exercises. The page count is (2 + 2) / 3 = 1. The first `ShowPage` fills slots 0 and 1 and deactivates slot 2, exactly as now, and both arrows are ignored. After `Play` the camera depth is 2, the mask and the panel are inactive, and the action and pause colliders are on, because `Play` and `EnableButtons` are untouched. The fields callers assign, such as `mission3`, `pauseButton`, `camera` and `Mask`, keep their names and types.

`ShowPage` indexes `missions.Count` directly, as the old loop indexed `list.Count`. So it rests on `CurrentMissions()` returning a list, never null, which is how the current code already treats it. Once `Play` runs, the panel deactivates itself recursively and `Update` stops being called, so arrows cannot page a hidden briefing. The paging state also does not need resetting, because `Start` sets the page to 0 each time the component starts.

The comments need mending. The header now says missions are shown three at a time and names the arrow keys. The slot comment moves into `ShowPage` and mentions that a hidden slot comes back when a page fills it. The `Awake` comment says `Start` looks up keys 0 to 2, which stops being true, so it should name `ShowPage` and the `PerPage` bound instead.

A test should pin down the five-mission case. After `Start`, slot 2 is active and shows mission 2. After a right arrow it is inactive and slots 0 and 1 show missions 3 and 4. After a further right arrow nothing changes. After a left arrow slot 2 is active again. A second test should confirm that with two missions the arrows leave slot 2 inactive and the page at 0.

@@ -1,6 +1,7 @@
 /*
- * Shows up to three current missions on a paused pre-play screen and disables the colliders of the
- * special, action and pause buttons meanwhile. It also fills the shop's bird and wudi counts.
+ * Shows the current missions three at a time on a paused pre-play screen and disables the colliders
+ * of the special, action and pause buttons meanwhile. When there are more than three missions the
+ * left and right arrow keys step between pages of three. It also fills the shop's bird and wudi counts.
  * Space or keypad Enter starts play: the camera depth is raised, the mask and this panel are
  * hidden, the colliders are re-enabled and the game resumes.
  */
@@ -15,10 +16,13 @@
 	public Camera camera;
 	
 	private Dictionary<int, UIMission> dictionary;
+	private List<Mission> missions;
+	private int page;
+	private const int PerPage = 3;
 	
 	
 	private void Awake() {
-		// Maps slot index to mission widget; Start looks up keys 0 to 2 only.
+		// Maps slot index to mission widget; ShowPage looks up keys 0 to PerPage - 1 only.
 		dictionary = new Dictionary<int, UIMission>();
 		dictionary.Add(0, mission1);
 		dictionary.Add(1, mission2);
@@ -29,22 +33,9 @@
         
         GameManager.Pause(true);
 		EnableButtons(false);
-		List<Mission> list = MissionManager.CurrentMissions();
-		for(int i = 0; i < 3; ++i) {
-			// Slots past the end of the list get null and their widget is hidden; with two
-			// missions, slot 2 is deactivated.
-			Mission mission = i < list.Count ? list[i] : null;
-			UIMission uiMission = dictionary[i];
-			
-			if(mission == null) {
-				uiMission.gameObject.SetActiveRecursively(false);
-				continue;
-			}
-			
-			uiMission.Title = mission.Title;
-			uiMission.Description = mission.Description;
-			uiMission.Icon = mission.Icon;
-		}
+		missions = MissionManager.CurrentMissions();
+		page = 0;
+		ShowPage();
 		Buy.instance.item5Num.text = HUDConsumableItensControl.Instance.GetWudiItem().count.ToString();
 		Buy.instance.item6Num.text = HUDConsumableItensControl.Instance.GetBirdItem().count.ToString();
 		// A count of zero or less enables that item's buy element.
@@ -59,8 +50,50 @@
 	}
 	
 	private void Update() {
-		if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
 			Play();
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			ChangePage(1);
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			ChangePage(-1);
+	}
+	
+	private void ShowPage() {
+		int first = page * PerPage;
+		for(int i = 0; i < PerPage; ++i) {
+			// Slots past the end of the list get null and their widget is hidden; with two
+			// missions, slot 2 is deactivated. A hidden slot is shown again when a later
+			// visit to a page fills it.
+			int index = first + i;
+			Mission mission = index < missions.Count ? missions[index] : null;
+			UIMission uiMission = dictionary[i];
+			
+			if(mission == null) {
+				uiMission.gameObject.SetActiveRecursively(false);
+				continue;
+			}
+			if(!uiMission.gameObject.active)
+				uiMission.gameObject.SetActiveRecursively(true);
+			
+			uiMission.Title = mission.Title;
+			uiMission.Description = mission.Description;
+			uiMission.Icon = mission.Icon;
+		}
+	}
+	
+	private int PageCount() {
+		// An empty list still counts as one page so the screen never pages into nothing.
+		return Mathf.Max(1, (missions.Count + PerPage - 1) / PerPage);
+	}
+	
+	private void ChangePage(int step) {
+		int next = page + step;
+		if(next < 0 || next >= PageCount())
+			return;
+		page = next;
+		ShowPage();
 	}
 	
 	private void EnableButtons(bool enabled) {
